The five leader-skill stat getters (damage up, damage taken down, hit, AGI, heal) each repeat the same body: look up the slot for the weapon type, read that array entry, then add the all-character entry at slot 0. Only the array differs. Any fix to the lookup, such as how slot 0 is combined, has to be made five times and can easily drift between stats. Combine the rule so it lives in one place. Every getter must keep its name and return exactly the values it returns today.

Each of the five public stat getters in the class follows one shape. It declares `float ret = 0`, overwrites it at once with the array entry at `(int)GetLeaderSKillTargetTypeByWeaponType(type)`, adds the entry at index 0 under the comment "全キャラ前提に上昇率を足す", and returns the sum. `GetDamageUpRate`, `GetDamageTakenDownRate`, `GetHitUpRate`, `GetAgiUpRate` and `GetHealUpRate` differ only in which array they read. That is five copies of a two-term sum, each with its own dead initialisation of `ret`.

The duplication matters because the combining rule is the whole point of these methods. Slot 0 is the bonus for every character, and the per-weapon slot is added on top. If that rule ever changes, the maintainer has to find and change all five bodies the same way. A slip in one would make one stat behave differently from the rest without anything flagging it. The arrays are already parallel and all sized from `Refer.LeaderSkillTargetType`, so a single routine that takes the array as a parameter matches the data exactly.

My plan is a private helper, `GetRate(float[] rates, Refer.WeaponType type)`. It reads `rates` at the mapped slot, adds `rates[0]` and returns the result. Each public getter shrinks to one line that passes its own array. The helper keeps the original comment about adding the all-character rate, and the worked example that sat in `GetDamageUpRate` moves into the helper's summary, since it now describes the rule for every stat. I also drop the pointless `ret = 0` assignment, because the first real assignment always replaced it.

There is an alternative the code hints at. I could turn the five arrays into a two-dimensional array indexed by a stat enum and have one getter take the stat as an argument. That would change the public surface. Callers call `GetHitUpRate`, `GetAgiUpRate` and the others by name from the attack collision and the player stat code, and those call sites must keep compiling unchanged. It would also rework `SetupLeaderSkill`, which is outside this cleanup. Passing the array into a helper removes the duplication and leaves every field, every public name and the setup code as they are.

The helper stays private, like `GetLeaderSKillTargetTypeByWeaponType`, so no new name leaks out of the class. I place it just above the first getter, so a reader meets the shared rule before the thin wrappers that use it. The doc comment follows the file's existing `/// <summary>` style, and the Japanese section comments above each getter stay where they are.

Behaviour must be identical, so I checked it with the example already in the file. Say the Swordsman slot of `DamageUpRate` holds 0.1 and slot 0 holds 0.05. Today `GetDamageUpRate(Refer.WeaponType.Sword)` sets `ret` to 0.1, adds 0.05 and returns 0.15. After the change it calls `GetRate(DamageUpRate, Sword)`, which reads the same two entries in the same order and returns 0.15. A second case: a bow with Archer slot 0 and slot 0 at 0.2 in `HealUpRate` gives 0.0 + 0.2 = 0.2 both before and after. The float additions run in the same order, so even rounding cannot differ.

The edge cases carry over unchanged, because the helper uses the same mapping function. A weapon type missing from the switch still falls to the default and reads the Swordsman slot. If a weapon ever mapped to slot 0 itself, that entry would be counted twice, as it is now. I am not changing that; this is a refactor, not a rule change. A null array cannot reach the helper, because every caller passes one of the five fields initialised at declaration.

Nothing outside the getters has to change. `SetupLeaderSkill`, the public `ExpUpRate`, `GoldUpRate` and `BuildingEffectUpRate` properties, and the constructor are untouched. Callers that compute `1f + GetHitUpRate(...)` or `1f - GetDamageTakenDownRate(...)` get the same floats as before.

A test should pin the combining rule once per stat, so a future change to the helper is caught for all five together. Set up one leader skill with distinct non-zero values for each of the five rates on a weapon-specific target, and another on the all-character target, through `SetupMyLeaderSkill` and `SetupFriendLeaderSkill`. Then assert that each getter returns the sum of the matching pair for the mapped weapon, and only slot 0 for a weapon of another class. Using different values per stat also proves that each wrapper passes its own array and not a neighbour's, which is the one new mistake this kind of refactor could introduce.

The result is one short helper and five one-line getters. The rule "weapon slot plus all-character slot" now lives in a single place, and every public signature and every returned value stays as it is.

@@ -59,66 +59,48 @@
 		BuildingEffectUpRate += skill.BuildingEffectUpRate;
 	}
 
+	/// <summary>
+	/// Reads the rate in the weapon type's target slot and adds slot 0, which applies to every
+	/// character. Example: if the Swordsman slot holds 0.1 and slot 0 holds 0.05, then a Sword
+	/// returns 0.15.
+	/// </summary>
+	float GetRate(float[] rates, Refer.WeaponType type)
+	{
+		float ret = rates[(int)GetLeaderSKillTargetTypeByWeaponType(type)];
+		//全キャラ前提に上昇率を足す
+		ret += rates[0];
+
+		return ret;
+	}
+
 	//ダメージ上昇率取得
 	public float GetDamageUpRate(Refer.WeaponType type)
 	{
-		float ret = 0;
-
-		// Example: if the Swordsman slot holds 0.1 and slot 0 holds 0.05, then a Sword returns
-		// 0.15.
-		ret = DamageUpRate[(int)GetLeaderSKillTargetTypeByWeaponType(type)];
-		//全キャラ前提に上昇率を足す
-		ret += DamageUpRate[0];
-
-		return ret;
+		return GetRate(DamageUpRate, type);
 	}
 
 	//ダメージ被ダメージ軽減率取得
 	public float GetDamageTakenDownRate(Refer.WeaponType type)
 	{
-		float ret = 0;
-
-		ret = DamageTakenDownRate[(int)GetLeaderSKillTargetTypeByWeaponType(type)];
-		//全キャラ前提に上昇率を足す
-		ret += DamageTakenDownRate[0];
-
-		return ret;
+		return GetRate(DamageTakenDownRate, type);
 	}
 
 	//命中率取得
 	public float GetHitUpRate(Refer.WeaponType type)
 	{
-		float ret = 0;
-
-		ret = HitUpRate[(int)GetLeaderSKillTargetTypeByWeaponType(type)];
-		//全キャラ前提に上昇率を足す
-		ret += HitUpRate[0];
-
-		return ret;
+		return GetRate(HitUpRate, type);
 	}
 
 	//AGI上昇率取得
 	public float GetAgiUpRate(Refer.WeaponType type)
 	{
-		float ret = 0;
-
-		ret = AgiUpRate[(int)GetLeaderSKillTargetTypeByWeaponType(type)];
-		//全キャラ前提に上昇率を足す
-		ret += AgiUpRate[0];
-
-		return ret;
+		return GetRate(AgiUpRate, type);
 	}
 
 	//回復上昇率取得
 	public float GetHealUpRate(Refer.WeaponType type)
 	{
-		float ret = 0;
-
-		ret = HealUpRate[(int)GetLeaderSKillTargetTypeByWeaponType(type)];
-		//全キャラ前提に上昇率を足す
-		ret += HealUpRate[0];
-
-		return ret;
+		return GetRate(HealUpRate, type);
 	}
 
 	/// <summary>
